The code that stores and reads a chart's X fields is hard to follow because its key values are bare literals. The flag that marks X rows in ChartXYZ is written as a plain 0 in one query and as 0.ToString() in another. The method that removes those rows is named as if it deleted the whole chart. The choice of a pivot's field hangs on a comparison with 0 inside a call argument, and only a comment explains it. Make these places readable on their own. Queries, argument types, results and order must all stay the same.

The X fields of this chart live in ChartXYZ, and a row counts as an X field when its XYZFlag is 0. That fact is needed in two places, the select in OtherInformationGet and the delete in the private helper, and each writes the number by hand. The select spells it 0.ToString(), the delete spells it 0. Neither spelling says what the number stands for, so the comments beside them carry the meaning. If one spelling were ever altered without the other, the chart would read one set of rows and clear another.

The helper's name makes this worse. DeleteChartByIID sounds as if it removes a chart, yet its statement touches only ChartXYZ rows with the X flag. In OtherInformationModify this reads alarmingly: a modify step appears to delete the chart and then add X fields to it. What really happens is that the old X rows go and chart.XS is written in their place. A reader has to open the helper to learn that, and the same applies to both OtherInformationDelete overloads.

The third spot is in CreateXStructure. The name a pivot contributes is chosen by a conditional expression squeezed between two other arguments, testing pivotStructure.IsFieldPivot == 0. The property reads like a boolean but is compared as a number, and the zero case comes first, so the reader has to invert it mentally. A two-line comment restates the expression, which is a good sign that the expression should say it itself.

I give the flag one private constant, XRowFlag, and use it in both queries. I rename the helper to DeleteXRows and its string parameter to chartIID, so that the calls describe what is removed. The helper is private, so no other class can be calling it and the rename stays inside this class. The program creates this class through a plain new D2ChartOP(), and I touch neither the constructor nor any public or protected signature, so that keeps compiling as it does today.

An enum for the XYZFlag values is the obvious alternative, but I only know the meaning of 0 from these lines, and I would be guessing at the names of the others. An enum would also need a cast back to a number at each query, which brings back some of the noise. It is tempting as well to let both queries pass the flag in the same type. I leave that alone: the select hands over a string and the delete an integer, and how the data layer treats each is something I would have to check first. The constant is an int, the select calls ToString() on it, and the comment there still records the difference.

For the pivots I move the choice into a small static method, GetPivotFieldName, which names the condition and returns TargetFieldName or FieldName. The comparison becomes != 0 with the branches swapped, which is the exact complement of the present test. I keep the foreach and the call to AddInListWhetherNotIn rather than turning the loop into a LINQ query, because that call takes a third argument, false, that probably steers how duplicates are matched, and Distinct might not agree with it.

With values: take a pivot with FieldName "Region", TargetFieldName "RegionName" and IsFieldPivot 0. The present conditional passes "Region"; in the new method 0 != 0 is false, so it also returns "Region". With IsFieldPivot 1 both give "RegionName", and any other nonzero value such as 2 lands on TargetFieldName in both as well. For the select, 0.ToString() and XRowFlag.ToString() both produce "0", so the argument array holds the chart's IID string and "0" as before. The delete still receives the IID string and the integer 0.

Order matters in two places and must survive. In OtherInformationModify the delete has to run before UniversalDataOP.AddX, otherwise the freshly written rows would vanish; only the name of the call changes there. In the select, the order by OrderIndex clause stays in the text word for word. The comments that mention DeleteChartByIID or flag 0 beside these statements are reworded, since they would otherwise point to a name that no longer exists.

A test should pin down the pivot choice first: one pivot with IsFieldPivot 0 and one with 1, with different FieldName and TargetFieldName values, checking which name reaches the resulting structure. Against a database, I would modify a chart that has X rows and also a ChartXYZ row under another flag, then check that the X rows match the new chart.XS in OrderIndex order and that the other row is still there.

@@ -15,6 +15,9 @@
 
     public class D2ChartOP : DimChartOP
     {
+        // XYZFlag value that marks a ChartXYZ row as one of the chart's X fields.
+        private const int XRowFlag = 0;
+
         public override void OtherInformationAdd(FIDbTransaction tran, ChartItem entity)
         {
             base.OtherInformationAdd(tran, entity);
@@ -25,37 +28,43 @@
         public override void OtherInformationDelete(FIDbTransaction tran, ChartItem entity)
         {
             base.OtherInformationDelete(tran, entity);
-            this.DeleteChartByIID(tran, entity.IID.ToString());
+            this.DeleteXRows(tran, entity.IID.ToString());
         }
 
         public override void OtherInformationDelete(FIDbTransaction tran, string key)
         {
             base.OtherInformationDelete(tran, key);
-            this.DeleteChartByIID(tran, key);
+            this.DeleteXRows(tran, key);
         }
 
         public override void OtherInformationGet(ChartItem entity)
         {
             base.OtherInformationGet(entity);
             D2Chart chart = (D2Chart)entity;
-            // Reads the X rows in OrderIndex order; the flag is passed as the string "0", the same
-            // value DeleteChartByIID passes as an integer.
-            chart.XS = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartX>("select * from ChartXYZ where ChartIID={0} and XYZFlag={1} order by OrderIndex", new object[] { chart.IID.ToString(), 0.ToString() }).ToList<ChartX>();
+            // Reads the X rows in OrderIndex order; the flag is passed as a string here, while
+            // DeleteXRows passes the same value as an integer.
+            object[] args = new object[] { chart.IID.ToString(), XRowFlag.ToString() };
+            chart.XS = ManagerBase.FICDbAccess
+                .GetObjectsBySQL<ChartX>(
+                    "select * from ChartXYZ where ChartIID={0} and XYZFlag={1} order by OrderIndex",
+                    args)
+                .ToList<ChartX>();
         }
 
         public override void OtherInformationModify(FIDbTransaction tran, ChartItem entity)
         {
             base.OtherInformationModify(tran, entity);
             D2Chart chart = (D2Chart)entity;
-            this.DeleteChartByIID(tran, entity.IID.ToString());
+            this.DeleteXRows(tran, entity.IID.ToString());
             UniversalDataOP.AddX(tran, chart.IID, chart.XS);
         }
 
-        private void DeleteChartByIID(FIDbTransaction tran, string IID)
+        private void DeleteXRows(FIDbTransaction tran, string chartIID)
         {
-            // Deletes only the X rows (flag 0); ChartXYZ rows with any other flag are untouched
-            // here.
-            tran.ExecSQL("delete from ChartXYZ where ChartIID={0} and XYZFlag={1}", new object[] { IID, 0 });
+            // ChartXYZ rows with any other flag are untouched here.
+            tran.ExecSQL(
+                "delete from ChartXYZ where ChartIID={0} and XYZFlag={1}",
+                new object[] { chartIID, XRowFlag });
         }
 
         protected override string CreateXStructure(ChartItem entity)
@@ -73,12 +82,22 @@
             {
                 foreach (ChartPivotStructure pivotStructure in chart.Pivots)
                 {
-                    // Pivot fields follow the X fields, using FieldName when IsFieldPivot is 0 and
-                    // TargetFieldName otherwise.
-                    base.AddInListWhetherNotIn(target, (pivotStructure.IsFieldPivot == 0) ? pivotStructure.FieldName : pivotStructure.TargetFieldName, false);
+                    // Pivot fields follow the X fields.
+                    base.AddInListWhetherNotIn(target, GetPivotFieldName(pivotStructure), false);
                 }
             }
             return base.CreateXStructureWithList(target);
         }
+
+        // Name of the field that a pivot contributes to the X structure.
+        private static string GetPivotFieldName(ChartPivotStructure pivotStructure)
+        {
+            bool isFieldPivot = pivotStructure.IsFieldPivot != 0;
+            if (isFieldPivot)
+            {
+                return pivotStructure.TargetFieldName;
+            }
+            return pivotStructure.FieldName;
+        }
     }
 }
